Loading a saved integration performance record always replaces the counts already held with the saved ones, so several saved records of one integration cannot be combined into a running total without copying values by hand. Callers should be able to ask, for a file, an XML string or an XML node, that the saved counts be added to the current ones instead. Adding a record that names a different integration, or a total too large for the counter, should fail and leave the current values untouched. An unnamed instance takes the saved name. Existing load calls must behave as they do today.

The load path here has one meaning: whatever the saved record contains overwrites what the instance holds. The lookup for SuccessesForOnDemand shows it plainly, since a found element goes through Convert.ToInt32 and is assigned straight to the property. The comment above LoadFromFile says the same thing for files: only the elements present are assigned, and absent ones keep their current values. That is right for restoring a record, but it is no help for totalling.

These are counters, and the natural thing to do with two counters for the same integration is to add them. Today a caller who has two saved records must load each into its own instance and then sum four properties by hand. If the caller simply loads both into one instance, the result is worse than plain replacement, because a count missing from the second record survives from the first. The outcome is a mixture that describes neither record nor their sum.

Take an instance holding SuccessesForOnDemand = 4 and FailuresForOnDemand = 3, and a saved record with SuccessesForOnDemand of 2 and no FailuresForOnDemand element. Under the present lines the load leaves 2 and 3. With accumulation requested, the same load gives 6 and 3: the missing element counts as zero in the freshly constructed record, and adding zero changes nothing. Without the request the result remains 2 and 3.

I want the choice to be available at every load entry point, because the file form hands its decrypted text to the string form, and the string form hands its document element to the node form. An option on only one of them would force callers to unwrap the others themselves. So each gets a second form with a bool parameter named Accumulate. The file and string bodies move behind that form, and their existing signatures pass false. For the node form, false goes straight to the existing method, so its parsing and its exceptions stay exactly as they are.

The obvious alternative is to add while parsing, turning each assignment into a sum when the option is set. I reject that because of what the comment on the node form says: a bad count throws and leaves the earlier properties already set. For replacement that is tolerable, since loading a good record afterwards overwrites the half-applied values. For addition it is not, because a retry would add the first counts twice. Reading into a separate IntegrationPerformanceData first means a malformed count throws before the target has been touched.

The addition itself goes into a private AddCounts method, next to Clone, where the same four counts are already copied together. It computes all four sums into locals and assigns the properties only after every sum has succeeded. The order matters for the same reason as above: if the fourth sum fails, the first three must not already be in place. I keep it private because the need is about loading saved records, and a wider public surface can wait until somebody actually needs it.

The sums run inside a checked block. Int32 addition in C# wraps silently unless the project settings say otherwise, and a wrapped total is a plausible-looking wrong number. With Successes at 2147483647 and a saved record of 1, an unchecked sum would be -2147483648; with the checked block an OverflowException is thrown and Successes stays at 2147483647. Clamping at the maximum would hide the problem, so I prefer the exception.

Names need a rule as well, because adding one integration's figures to another's produces nonsense that cannot be untangled later. If both sides carry a name and the names differ, AddCounts throws an InvalidOperationException that quotes both. The comparison is the ordinary string inequality, so it is case-sensitive; I would rather refuse a doubtful match than merge two integrations. If the current instance has no name, it adopts the saved one, which lets a caller start from a new instance and fold in records one after another. If the saved record has no name, there is nothing to contradict, so the counts are added and the current name is kept.

The property setter accepts null for IntegrationName, so I test the current name with string.IsNullOrEmpty rather than against string.Empty alone. The loaded side starts from a fresh instance and can only be overwritten with InnerText, so an empty-string comparison is enough there. Negative counts need no special treatment: they add like any other value, and rejecting them would be a new rule that the present loading does not impose.

A missing file keeps its current meaning. The File.Exists test still guards the whole body of the file form, so accumulating from a path that does not exist adds nothing and raises nothing. That suits a caller walking over expected locations. The text on disk is not affected, since only reading gains a choice, and records saved earlier can be added as they stand.

Compatibility for callers rests on keeping the one-parameter signatures rather than giving them an optional parameter. Code already compiled against them still binds, and a call with one argument still resolves to the same method. Something that looks these methods up by bare name through reflection could find two candidates, which is probably not done for a class like this but is worth a quick check. The comments also need to say which form replaces and which adds, including the summary at the top of the source.

Tests should pin the 4 and 2 example in both modes, including the absent failure count. They should fold two records into a new instance and check that the name is adopted, then try a record with a different name and check that every property is unchanged after the exception. A record whose last count is not a number, and one that overflows only the last sum, should likewise leave all values alone. One round trip through a file with accumulation, plus a path that does not exist, covers the remaining entry point.

@@ -4,6 +4,8 @@
  * differs from its constructor default. On load only the elements present are applied, and
  * elements are found by name, so their order does not matter. WriteFile and LoadFromFile wrap the
  * string form with encryption in the same way as the autoloader performance list.
+ * The load methods replace the current values by default. On request they add the saved counts to
+ * the counts already held, so that several saved records of one integration give one total.
  */
 using System;
 using System.Text;
@@ -69,6 +71,43 @@
         }
 
         /// <summary>
+        /// Adds the four counts of Other to the counts held here. An unnamed instance takes the name
+        /// of Other. Two different names, or a sum outside the Int32 range, throw before any
+        /// property is changed.
+        /// </summary>
+        private void AddCounts(IntegrationPerformanceData Other)
+        {
+            bool bUnnamed = string.IsNullOrEmpty(this.IntegrationName);
+            if (!bUnnamed && Other.IntegrationName != string.Empty && Other.IntegrationName != this.IntegrationName)
+            {
+                throw new InvalidOperationException("Cannot add the counts of integration '" + Other.IntegrationName
+                    + "' to integration '" + this.IntegrationName + "'.");
+            }
+
+            Int32 iSuccesses;
+            Int32 iFailures;
+            Int32 iSuccessesForOnDemand;
+            Int32 iFailuresForOnDemand;
+            // Without checked, a sum that is too large could wrap to a negative count.
+            checked
+            {
+                iSuccesses = this.Successes + Other.Successes;
+                iFailures = this.Failures + Other.Failures;
+                iSuccessesForOnDemand = this.SuccessesForOnDemand + Other.SuccessesForOnDemand;
+                iFailuresForOnDemand = this.FailuresForOnDemand + Other.FailuresForOnDemand;
+            }
+
+            if (bUnnamed)
+            {
+                this.IntegrationName = Other.IntegrationName;
+            }
+            this.Successes = iSuccesses;
+            this.Failures = iFailures;
+            this.SuccessesForOnDemand = iSuccessesForOnDemand;
+            this.FailuresForOnDemand = iFailuresForOnDemand;
+        }
+
+        /// <summary>
         /// Serializes this one record, encrypts it, and overwrites the file at Path with the
         /// encrypted bytes. It then sets the file's security so the later import stage can read it.
         /// </summary>
@@ -91,6 +130,14 @@
         /// </summary>
         public void LoadFromFile(string Path)
         {
+            this.LoadFromFile(Path, false);
+        }
+        /// <summary>
+        /// With Accumulate false this is LoadFromFile(Path). With Accumulate true the counts in the
+        /// file are added to the current counts. A missing file is ignored either way.
+        /// </summary>
+        public void LoadFromFile(string Path, bool Accumulate)
+        {
             if (File.Exists(Path))
             {
                 BinaryReader brReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -98,7 +145,7 @@
                 brReader.Close();
                 BaseCampEncryption oBaseCampEncryption = new BaseCampEncryption();
                 byte[] roundTrip = oBaseCampEncryption.Decrypt(encrypted);
-                this.LoadSerialization(Encoding.UTF8.GetString(roundTrip));
+                this.LoadSerialization(Encoding.UTF8.GetString(roundTrip), Accumulate);
             }
         }
 
@@ -170,14 +217,23 @@
         }
         public void LoadSerialization(string serialization)
         {
+            LoadSerialization(serialization, false);
+        }
+        /// <summary>
+        /// Parses the XML and applies its root element, replacing the current counts or, with
+        /// Accumulate true, adding to them.
+        /// </summary>
+        public void LoadSerialization(string serialization, bool Accumulate)
+        {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(serialization);
 
-            LoadSerialization(oDoc.DocumentElement);
+            LoadSerialization(oDoc.DocumentElement, Accumulate);
         }
         /// <summary>
         /// Each lookup is a direct child element of node. A count that is not an integer, or is
         /// outside the Int32 range, throws, leaving the earlier properties already set.
+        /// A count that is present replaces the current one.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
@@ -211,5 +267,22 @@
             }
 
         }
+        /// <summary>
+        /// With Accumulate false this is LoadSerialization(node). With Accumulate true the record is
+        /// read into a separate instance first, so a bad count throws before anything here changes,
+        /// and its counts are then added to the current ones.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode node, bool Accumulate)
+        {
+            if (!Accumulate)
+            {
+                LoadSerialization(node);
+                return;
+            }
+
+            IntegrationPerformanceData oLoaded = new IntegrationPerformanceData();
+            oLoaded.LoadSerialization(node);
+            this.AddCounts(oLoaded);
+        }
     }
 }
